A collected battle state can hold buffs, passives and skills attached to an entity that is not among its collected entities, and nothing points this out. The file's own description admits the ids are never compared. Anyone chasing a bad state has to match ids by hand.

Please let a caller ask a collected state which buff, passive and skill records are attached to an entity it does not contain, with enough detail to identify each record. Lists that were never assigned must be accepted. Only the current owner matters; first-entity ids and skill tree records are out of scope. Collected data must stay as it is.

The header comment states the gap plainly. MemoryCollectInfo is the root with lists of entity, buff, passive, skill-tree and skill records, buff and passive records point at an entity through entityId, skill records through bindEntityId, and nothing checks that those ids match an entry in entityDatas. The root class has only fields and an empty constructor, so a state with an orphaned buff looks just like a sound one.

Such a state is easy to imagine arising. The collector fills a buff's entityId from buff.bindEntity.entityData.id and a skill's bindEntityId from skill.bindEntity.entityData.id, so those ids come from the object holding the reference and not from the collected entity list. If an entity has probably already left that list while a buff still refers to it, the id is written anyway. What the restoring side does with it still has to be checked, but knowing about the orphan beforehand is useful either way.

I put the question on the root, because it is the only class that holds both the entities and the records pointing at them. FindUnboundRecords builds a HashSet of the ids in entityDatas and passes it to each buff, passive and skill. Each record class gets a small internal CheckBinding that tests its own id field and, when there is no match, adds a line describing itself. That keeps the knowledge of which field is the binding next to that field, and the root needs no wording for each kind.

I considered throwing on a mismatch, or dropping orphaned records. Both would impose a policy on data that is passed around today without complaint, and a caller may be quite able to live with an orphan. Returning a list of text leaves the decision to the caller, and an empty list reads naturally as nothing wrong. A bare bool would be smaller, but it would leave the hand matching that makes this tedious. I also use methods and no new fields or properties, since these classes may well be written out by something that walks their public members, and the stored shape should not move.

Take entityDatas with ids 1 and 2, a buff with id 5, buffId 301 and entityId 2, and a skill with skillId 40, skillLev 3 and bindEntityId 9. At present these objects simply sit side by side and offer no way to learn that 9 leads nowhere. With the new method the buff passes, and the result holds exactly one string, "skill skillId=40 skillLev=3 bindEntityId=9".

Unassigned lists need care, since the constructor creates none of them. Each list is reached through a null-conditional call, so a freshly constructed MemoryCollectInfo gives an empty result. If entityDatas is null but there is a passive with id 4, passiveId 77 and entityId 1, the id set is empty and the result is "passive id=4 passiveId=77 entityId=1". That is the right answer, as a state with no entities cannot contain that owner. Duplicate entity ids collapse in the set and do no harm here.

I leave firstEntityId alone on purpose. It may refer to an entity that has legitimately gone, or carry some value meaning none, and I have no basis for calling a mismatch there an error. The same doubt applies to skill tree records. The summary on the method says both are skipped, so nobody takes an empty result for a wider guarantee. The header sentence claiming that nothing checks the ids would become false, so it has to say that no check happens by itself and name the one that can be asked for.

Tests should pin down the empty result for a new object and for a fully matching state, one orphan of each of the three kinds with its text, and the null entityDatas case. One more should give a skill a valid bindEntityId with an unmatched firstEntityId and expect no entry. The order is worth fixing as well: buffs, then passives, then skills, each in list order. Existing callers only assign and read fields, so nothing they do changes.

@@ -3,8 +3,9 @@
  * battle's state. MemoryCollectInfo is the root: it holds a random seed, an entity count, two hp
  * values, and lists of entity, buff, passive, skill-tree and skill records. Each MemoryEntityData
  * carries its own list of MemoryHeroControlData. Buff and passive records point at an entity
- * through entityId, and skill records through bindEntityId and firstEntityId. Nothing here checks
- * that those ids match an entry in entityDatas.
+ * through entityId, and skill records through bindEntityId and firstEntityId. Nothing checks by
+ * itself that those ids match an entry in entityDatas; FindUnboundRecords reports, when called, the
+ * buffs, passives and skills whose entityId or bindEntityId does not.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         
         
         public MemoryCollectInfo(){}
+
+        /// <summary>
+        /// Describes each buff, passive and skill whose bound entity has no entry in entityDatas,
+        /// one string per record; empty when all of them match. A null list counts as empty.
+        /// firstEntityId and the skill tree records are not checked.
+        /// </summary>
+        public List<string> FindUnboundRecords()
+        {
+            HashSet<int> entityIds = new HashSet<int>();
+            entityDatas?.ForEach(entity => entityIds.Add(entity.id));
+
+            List<string> unbound = new List<string>();
+            buffDatas?.ForEach(buff => buff.CheckBinding(entityIds, unbound));
+            passiveDatas?.ForEach(passive => passive.CheckBinding(entityIds, unbound));
+            arySkills?.ForEach(skill => skill.CheckBinding(entityIds, unbound));
+            return unbound;
+        }
     }
     
     public class MemoryEntityData
@@ -104,6 +122,14 @@
         public int buffId;
         public int entityId;
         public MemoryBuffData(){}
+
+        internal void CheckBinding(HashSet<int> entityIds, List<string> unbound)
+        {
+            if (!entityIds.Contains(entityId))
+            {
+                unbound.Add($"buff id={id} buffId={buffId} entityId={entityId}");
+            }
+        }
     }
     
     public class MemoryPassiveData
@@ -114,6 +140,14 @@
         public bool existCond;
         public int condRealTime;
         public MemoryPassiveData(){}
+
+        internal void CheckBinding(HashSet<int> entityIds, List<string> unbound)
+        {
+            if (!entityIds.Contains(entityId))
+            {
+                unbound.Add($"passive id={id} passiveId={passiveId} entityId={entityId}");
+            }
+        }
     }
     
     
@@ -143,5 +177,13 @@
         public int lastResetCDFrame;
         
         public MemorySkillData(){}
+
+        internal void CheckBinding(HashSet<int> entityIds, List<string> unbound)
+        {
+            if (!entityIds.Contains(bindEntityId))
+            {
+                unbound.Add($"skill skillId={skillId} skillLev={skillLev} bindEntityId={bindEntityId}");
+            }
+        }
     }
 }
